The local test server does several separate jobs inside long methods. The constructor mixes finding a free port with starting the listener. The listening loop also records requests, picks the answer and writes the response. The PNG helper builds its bytes from one unlabelled array and two copies of the same big-endian conversion. The host-map variable name is typed twice and could drift apart. I want the same behaviour in smaller pieces that read on their own: the same port choice, the same answers and status codes, the same recorded requests, and the same 33-byte PNG start.

The class stands in for a fixed game host. It picks a port, starts an `HttpListener` on it, and points the `UNITY_WWW_HOSTS` variable at `127.0.0.1:port`. A background thread then serves canned bodies for any URL that contains a registered fragment. All of that works. What I want to fix is how it reads. Every step is written inline, so each method carries two or three concerns, and some facts are written out twice.

The constructor opens a `TcpListener` on port 0, reads the port it was given, stops it, and then sets up the real listener. The probe is a self-contained question: which loopback port is free right now? I move it into a static method that returns the number. The constructor then reads as "take a free port, listen on it, publish it in the host map, start the thread". The order of those steps stays as it is, so the race between stopping the probe and starting the listener is no wider or narrower than before.

The environment variable name appears in the constructor and again in `Dispose`. If one copy were ever renamed and the other not, the server would set a variable that nothing clears. Tests after it would then try to reach a dead port. I give the name one private constant and use it in both places. The public surface does not change.

`Png` is the least readable part. It concatenates a 16-byte literal, the two size words, and a 9-byte literal. The literal hides that it holds the eight-byte signature, the chunk length 13 and the ASCII letters of `IHDR`. The trailing block hides that it holds the bit depth, the colour type, three zero method bytes and a four-byte zero checksum. The `BitConverter.GetBytes(IPAddress.HostToNetworkOrder(...))` call is also written twice. I split the method into named parts. I add a small big-endian helper that is used for width, height and the chunk length. The chunk length becomes the length of the header data instead of a typed 13. I write the tag through `Encoding.ASCII`, which the file's `System.Text` import already covers. I also change the summary so it says the checksum stays zero, because that was true before but never stated.

I check `Png(1024, 256)`, as the cross-promo test uses it, against both versions. Today it gives 137, 80, 78, 71, 13, 10, 26, 10, then 0, 0, 0, 13, then 73, 72, 68, 82, then 0, 0, 4, 0 and 0, 0, 1, 0, then 8, 2, 0, 0, 0 and four zeros. That is 33 bytes. The new version builds the header data as width, height and the five trailing bytes, which is 4 + 4 + 5 = 13 bytes. It emits the signature, then `BigEndian(13)` = 0, 0, 0, 13, then the tag, the 13 header bytes and four zero bytes. That is the same 33 bytes in the same order. For `Png(1, 1)` both versions give 0, 0, 0, 1 twice in the size positions.

In `Listen` the loop accepts a context and then does everything else in its own body. I keep the accept-and-stop logic in the loop: `GetContext` throws once `listener.Stop()` runs in `Dispose`, and the thread then returns. The rest moves into two methods. One takes the raw URL, and under the `answers` lock it appends the URL to `requests` and returns the first value whose key the URL contains, or null. The other turns that into a response. Keeping the record and the lookup under one lock matters. The test that checks `server.requests` for `method=log&adid=7` relies on that request being recorded, and unmatched ones are recorded too. Those still get a 404, because recording happens before the lookup decides anything.

I considered making the unmatched case skip the write altogether instead of writing an empty array. I decide against it. `HttpListener` may frame a response differently depending on whether anything was written before `Close`, and this change is meant to alter nothing on the wire. So the response method keeps `body = body ?? new byte[0]` and the unconditional write. Status stays 200 for a match and 404 otherwise. The match order is still the dictionary's enumeration order through `Where` and `FirstOrDefault`, exactly as before.

Nothing outside the class depends on the pieces I split out. The constructor signature, both `Serve` overloads, `Png`, the public `requests` list and `Dispose` keep their names and behaviour. `new LocalServer("crosspromo.example")` still sets `UNITY_WWW_HOSTS` to `crosspromo.example=127.0.0.1:port`. `Serve("banner.png", ...)` and `Serve("method=log", "ok")` still answer any URL that contains those fragments.

A test should pin down that `Png(1024, 256)` returns the exact 33-byte sequence above. Another should check that an unmatched URL still returns 404 with an empty body and still appears in `requests`. A third should check that after `Dispose` the host-map variable is null again, which covers the shared constant.

@@ -13,20 +13,29 @@
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
+    const string HostsVariable = "UNITY_WWW_HOSTS";
+
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
     public readonly List<string> requests = new List<string>();
 
     public LocalServer(string host)
     {
+        int port = FreePort();
+        listener.Prefixes.Add("http://+:" + port + "/");
+        listener.Start();
+        Environment.SetEnvironmentVariable(HostsVariable, host + "=127.0.0.1:" + port);
+        new Thread(Listen) { IsBackground = true }.Start();
+    }
+
+    /// <summary>A port on the loopback address that nothing listens on right now.</summary>
+    static int FreePort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        listener.Prefixes.Add("http://+:" + port + "/");
-        listener.Start();
-        Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", host + "=127.0.0.1:" + port);
-        new Thread(Listen) { IsBackground = true }.Start();
+        return port;
     }
 
     /// <summary>Answers requests whose URL contains the text with the body.</summary>
@@ -43,11 +52,18 @@
         }
     }
 
-    /// <summary>The start of a PNG file of that size: enough for a texture to read it.</summary>
+    /// <summary>The start of a PNG file of that size: enough for a texture to read it. The checksum stays zero.</summary>
     public static byte[] Png(int width, int height)
     {
-        byte[] size = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(width)).Concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(height))).ToArray();
-        return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.Concat(size).Concat(new byte[] { 8, 2, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
+        byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        byte[] header = BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray();
+        byte[] checksum = new byte[4];
+        return signature.Concat(BigEndian(header.Length)).Concat(Encoding.ASCII.GetBytes("IHDR")).Concat(header).Concat(checksum).ToArray();
+    }
+
+    static byte[] BigEndian(int value)
+    {
+        return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
     }
 
     void Listen()
@@ -63,23 +79,32 @@
             {
                 return;
             }
-            string url = context.Request.RawUrl;
-            byte[] body;
-            lock (answers)
-            {
-                requests.Add(url);
-                body = answers.Where(a => url.Contains(a.Key)).Select(a => a.Value).FirstOrDefault();
-            }
-            context.Response.StatusCode = body == null ? 404 : 200;
-            body = body ?? new byte[0];
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            Respond(context);
+        }
+    }
+
+    void Respond(HttpListenerContext context)
+    {
+        byte[] body = Answer(context.Request.RawUrl);
+        context.Response.StatusCode = body == null ? 404 : 200;
+        body = body ?? new byte[0];
+        context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
+    }
+
+    /// <summary>Records the request and gives the first answer whose text the URL contains, or null.</summary>
+    byte[] Answer(string url)
+    {
+        lock (answers)
+        {
+            requests.Add(url);
+            return answers.Where(a => url.Contains(a.Key)).Select(a => a.Value).FirstOrDefault();
         }
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", null);
+        Environment.SetEnvironmentVariable(HostsVariable, null);
         listener.Stop();
     }
 }
